The scroll test refuses a workshop at 150 red shards and accepts it at 210, while the cost is 200. Nothing checks behaviour at the cost itself, so an off-by-one in the stockpile check would pass unnoticed. After the refusal only the structure count is checked, not whether the shards and the scroll are still there. The blue shard pickup also shares this test, so a failed pickup hides every scroll check. Please cover one shard short and exactly the cost, check that a refusal costs nothing, and let pickup and scroll building fail independently. Keep all existing checks.

The present test does two jobs in one method. It collects blue shards in a world called Struct1, compares the stockpile row with the material name and "200", returns to the main menu, and then creates Struct2 past the intro for the scroll. Everything sits in one try block, so an assert that fails in the first world ends the run before Struct2 is ever created. A broken pickup therefore says nothing about scrolls, and the long method name has to describe both halves.

The scroll half has a second weakness, which is its choice of numbers. It gives 150 red shards and expects a refusal whose message is formatted with 200. Then it adds 60, expects the build to succeed, and expects "10" in the stockpile row. Those amounts lie 50 below and 10 above the cost, so the two amounts that decide whether the comparison is right, 199 and 200, are never tried.

The gap is concrete. Suppose the affordability check wrongly demanded more than 200 shards. At 150 it refuses and at 210 it builds, so the present test passes, although a player holding exactly 200 would be turned away. Suppose instead that it tolerated being one short. At 150 it still refuses, at 210 it still builds, and the test passes again. Both mistakes are ordinary ones in this kind of code.

The third gap is what a refusal costs. Once the error popup is closed, the only state compared is city.Structures.Count. If a refused attempt took some shards, the test would notice only later, through the next attempt or the final "10". If it took the scroll, the trouble would probably surface as a missing button on the second click. Either way the failure would point at the accepted build rather than at the refusal that caused it.

I want the scroll scenario to run with chosen amounts, and a theory fits that well. The existing sequence of refuse, top up and build stays in its order, and only the world name, the short amount and the added amount become parameters. The first case is 150 and 60, exactly the present scenario, so nothing covered today is lost. The second is 199 and 1, which sits one shard short and then lands precisely on the cost.

Working the first case through, 150 is refused, the stockpile still holds 150, 60 more makes 210, and the build leaves 10. The window row must then read "10", as it must today. In the second case 199 is refused and must still be 199 afterwards, 1 more makes 200, and the build leaves 0. With the stricter comparison from above, the second case fails because no confirmation is offered at 200. With the looser one it fails because a confirmation appears at 199.

One alternative is to try 150 and then 199 within a single world before topping up. That saves a world, but the final amount can be only one number, so it would cover either exactly 200 or the present 210 and not both. Another is a separate method for the exact cost, which would repeat the whole walk through menu, confirmation and structures window. Two cases over one body avoid both drawbacks, and a failing case shows its amounts in its name.

Each case gets its own world name, Struct2 and Struct3. I don't want to rely on creating a world again under a name that was already used, since a leftover save could carry over a built workshop or remaining shards. The scenario also depends on the settlement starting without red shards. The present arithmetic already implies that for Struct2, and it is probably a property of the skip-intro start rather than of the name. The comparison with the short amount after the refusal would expose it if Struct3 differed.

The zero left by the second case needs some care. The present final check reads cell 2 of the window's first material row, and a material that has been used up probably has no row there, or a different material takes its place. So I compare the remaining amount through GetAmountInStockpile in both cases, and read the window only when something is left. The first case keeps the window check with the same expected text, and the second still has a firm assertion that the amount is 0.

For the refusal itself I compare the stockpile with the short amount and assert that StoredGuardianPowerScrolls isn't empty. Both come right after the existing structure count check, once the popup and the power interface are closed. That placement means a refusal with a side effect fails where it happens. The later check that the scroll list is empty after the build also gains meaning, because the list is now known to have held something beforehand.

The cost of 200 now matters in two places, the refusal message and the amount expected to remain. I give it a single name, WorkshopShardCost, at the top of the class so the two can't drift apart. The "200" in the blue shard check is a different quantity, the size of the cache that is picked up, so it stays a literal. Reading the cost from game data would be weaker, because the test should state the expected price independently.

Splitting the method means two tests need the same way out. The present finally block closes a popup, closes the power interface if it is open, returns to the main menu if needed, and shows the outer menu. I move that into a helper, LeaveGame, and call it from both finally blocks. The pickup test then needs no ReturnToMainMenu call of its own, since the helper does it when the main menu isn't already showing. Its check of GuardianPowerInterface.Instance also runs in a world where no scroll was opened. That instance is probably created along with the rest of the interface, but it has to be checked on the first run.

The split has a cost: GameDriver.Start now runs once per case, and three worlds are created where there were two. Starting at the top of a test and ending at the outer menu is already the shape of this method, so repeated starts should be safe, though that too deserves a look on the first run. The old method name disappears in favour of two shorter ones, so any test filter that uses the full old name would need updating. The comment at the head of the file describes two worlds and a fixed remainder of 10, so it has to be reworded to match.

What the tests should pin down in the end is simple. A pickup reaches the stockpile, whatever happens with scrolls. A scroll is refused at 150 and at 199 with the stockpile error, and it leaves structures, shards and scroll alone. At 210 and at exactly 200 it builds the workshop, is used up, and takes 200 shards. The confirmation click, the wait for the new structure and the look into the structures window now apply to both cases.

@@ -1,9 +1,10 @@
 /*
- * Checks the settlement stockpile and building from a guardian power scroll. The first world walks
- * left until blue shards reach the stockpile, then reads its row. The second world starts past the
- * intro and is given a workshop scroll and red shards. With too few shards the build is refused
- * with a stockpile error and no new structure. With enough, the scroll builds the workshop, is
- * used up, leaves 10 shards, and shows in the structures window. The helpers wrap key and menu
+ * Checks the settlement stockpile and building from a guardian power scroll. The first test walks
+ * left until blue shards reach the stockpile, then reads its row. The second starts past the intro,
+ * in one world per case, and is given a workshop scroll and red shards. With too few shards the
+ * build is refused with a stockpile error, no new structure, and shards and scroll kept. With
+ * enough, down to exactly the cost, the scroll builds the workshop, is used up, leaves only the
+ * shards above the cost, and shows in the structures window. The helpers wrap key and menu
  * steps: C opens the stockpile, V the reference menu, and popups are closed after a few frames.
  */
 using System.Collections.Generic;
@@ -15,11 +16,29 @@
 [Collection( "Game" )]
 public class StructureTests
 {
+    // The red shards that building from a workshop scroll takes out of the stockpile.
+    private const int WorkshopShardCost = 200;
+
     private static void DismissPopup()
     {
         // A few frames let a pending hint appear before CloseHint acts on it.
         GameDriver.RunFrames( 5 );
         CloseHint();
+    }
+
+    /// <summary>
+    /// Back to the outer main menu from wherever a test stopped, so the next one can start there.
+    /// </summary>
+    private static void LeaveGame()
+    {
+        // Closes any popup and the power interface before leaving, since they may still be open
+        // after a failed assert.
+        DismissPopup();
+        if ( GuardianPowerInterface.Instance.ShouldBeDrawnNextGUIFrame )
+            GameDriver.Click( GuardianPowerInterface.Instance, "GuardianPowerInterface_btnClose" );
+        if ( !MainMenu.Instance.ShouldBeDrawnNextGUIFrame )
+            GameDriver.ReturnToMainMenu();
+        GameDriver.ShowOuterMainMenu();
     }
 
     private static string[] StockpileRow()
@@ -60,7 +79,7 @@
     }
 
     [Fact]
-    public void PickedUpShardsShowInTheStockpileAndAScrollBuildsItsStructureFromItOrIsRefused()
+    public void PickedUpShardsShowInTheStockpile()
     {
         GameDriver.Start();
         try
@@ -81,34 +100,54 @@
             DismissPopup();
             // Skips the row's first cell and expects the blue shard name and an amount of 200.
             Assert.Equal( new[] { MaterialTypeData.Lookup[ (int)MaterialType.ConsciousnessShardBlue ].GetMaterialName(), "200" }, StockpileRow().Skip( 1 ) );
-            GameDriver.ReturnToMainMenu();
+        }
+        finally
+        {
+            LeaveGame();
+        }
+    }
 
+    // The first case is well short of the cost and then has shards to spare. The second is one
+    // shard short and then holds exactly the cost.
+    [Theory]
+    [InlineData( "Struct2", 150, 60 )]
+    [InlineData( "Struct3", 199, 1 )]
+    public void AScrollIsRefusedWithTooFewShardsAndBuildsItsStructureWithEnough( string WorldName, int TooFew, int Added )
+    {
+        GameDriver.Start();
+        try
+        {
             // Building scrolls are listed only in the settlement chunk (skip-intro start); scrolls and
             // these shards come from won missions and far caches, so they are given here.
-            GameDriver.CreateWorld( "Struct2", GameStartType.SkipIntroMission );
+            GameDriver.CreateWorld( WorldName, GameStartType.SkipIntroMission );
             DismissPopup();
-            city = Game.Instance.LocalPlayerAccount.GetLocalContinentEvenIfNotInChunk().GetSettlement().CitySubData;
+            CityManagementSubData city = Game.Instance.LocalPlayerAccount.GetLocalContinentEvenIfNotInChunk().GetSettlement().CitySubData;
             // The structure count before building, so the refused and the accepted attempt can
             // each be measured against it.
             int structures = city.Structures.Count;
             city.AddToStockpile( GuardianPowerType.BuildForgicalArtsWorkshop, 1 );
-            // 150 is short of the 200 the refusal message below is formatted with.
-            city.AddToStockpile( MaterialType.ConsciousnessShardRed, 150 );
+            // Short of the cost the refusal message below is formatted with.
+            city.AddToStockpile( MaterialType.ConsciousnessShardRed, TooFew );
 
             ClickFirstScroll();
             // A refusal opens no confirm popup; the error is in a plain popup label.
             Assert.False( ConfirmPopup.Instance.ShouldBeDrawnNextGUIFrame );
             string lacking = string.Format( Language.Current.GetValue( "GuardianPowerInterface_Error_FailedDueToContinentSettlementStockpileDoesNotContainEnoughOfThatResource" ),
-                200, MaterialTypeData.Lookup[ (int)MaterialType.ConsciousnessShardRed ].GetMaterialName() );
+                WorkshopShardCost, MaterialTypeData.Lookup[ (int)MaterialType.ConsciousnessShardRed ].GetMaterialName() );
             // The label wraps lines, so newlines are turned into spaces before matching the
             // formatted message.
             Assert.Contains( GameDriver.Controls( Popup.Instance ).OfType<ZenmevelLabel>(), l => l.GetText().Replace( "\n", " " ).Contains( lacking ) );
             DismissPopup();
             GameDriver.Click( GuardianPowerInterface.Instance, "GuardianPowerInterface_btnClose" );
             Assert.Equal( structures, city.Structures.Count );
+            // A refusal takes neither the shards nor the scroll.
+            Assert.Equal( TooFew, city.GetAmountInStockpile( Game.Instance.LocalPlayerAccount, MaterialType.ConsciousnessShardRed ) );
+            Assert.NotEmpty( city.StoredGuardianPowerScrolls );
 
-            // 150 plus 60 gives 210; building takes 200 and leaves 10, the amount checked below.
-            city.AddToStockpile( MaterialType.ConsciousnessShardRed, 60 );
+            // With the added shards the stockpile covers the cost; what building leaves over is
+            // checked below.
+            int left = TooFew + Added - WorkshopShardCost;
+            city.AddToStockpile( MaterialType.ConsciousnessShardRed, Added );
             ClickFirstScroll();
             GameDriver.Click( ConfirmPopup.Instance, "GuardianPowerInterface_UseThisPower" );
             Assert.True( GameDriver.RunUntil( () => city.Structures.Count == structures + 1, 120 ) );
@@ -116,7 +155,11 @@
             // Using the scroll removes it from the stored scrolls.
             Assert.Empty( city.StoredGuardianPowerScrolls );
             GameDriver.Click( GuardianPowerInterface.Instance, "GuardianPowerInterface_btnClose" );
-            Assert.Equal( "10", StockpileRow()[ 2 ] );
+            Assert.Equal( left, city.GetAmountInStockpile( Game.Instance.LocalPlayerAccount, MaterialType.ConsciousnessShardRed ) );
+            // The window is read only when shards are left, since a used up material need not have
+            // a row there.
+            if ( left > 0 )
+                Assert.Equal( left.ToString(), StockpileRow()[ 2 ] );
             OpenFromContinentStatus( "Ref_StructuresInSettlement_Name" );
             Assert.Contains( GameDriver.Controls( ViewCityStructuresWindow.Instance ).OfType<ZenmevelCraftingButton>(),
                 b => b.IsVisible && b.MainText == CityStructureTypeData.Lookup[ (int)CityStructureType.ForgicalArtsWorkshop ].Name );
@@ -124,14 +167,7 @@
         }
         finally
         {
-            // The finally closes any popup and the power interface before leaving, since they may
-            // still be open after a failed assert.
-            DismissPopup();
-            if ( GuardianPowerInterface.Instance.ShouldBeDrawnNextGUIFrame )
-                GameDriver.Click( GuardianPowerInterface.Instance, "GuardianPowerInterface_btnClose" );
-            if ( !MainMenu.Instance.ShouldBeDrawnNextGUIFrame )
-                GameDriver.ReturnToMainMenu();
-            GameDriver.ShowOuterMainMenu();
+            LeaveGame();
         }
     }
 }
